The jackpot is only tested on the very first round of a fresh game, where the coins of the round and the player's total are both 200. A payout worked out from the total, or one that wiped out coins earned earlier, would therefore go unnoticed. Please cover a jackpot won on a later round, showing that it multiplies only that round's coins and leaves earlier ones alone. Also cover the jackpot bar filling up over several rounds without offering the wheel too early. Every check the present jackpot test makes must stay.

The present jackpot test seeds 15 jackpot stars, wins one round with a bridge of length 7, and asserts that the total is 200. It then spins, reads the amount from `coinsWonText`, and looks for a multiplier with `(int)(200 * m.multiplier) == won`. After closing, it expects `Game.TotalCoins` to equal `won`. All of that is sound, but it rests on one particular situation: the round's coins and the player's total are the same number.

That coincidence hides two different mistakes. The wheel could multiply the whole purse instead of the round's coins, and this test would still agree, because both are 200. Closing the panel could also overwrite the total with the amount won rather than add the difference, and the final comparison with `won` would hold just the same. The test name promises the multiplied difference, yet the numbers cannot tell a difference from a replacement.

An example makes this concrete. Suppose the wheel stops on a multiplier of 2. In the first round the payout is 400 whether the base is the round or the total, and the final total is 400 whether the game adds 200 or assigns 400. The present lines accept every one of those combinations, so they confirm the arithmetic without confirming which quantities go into it.

Now take a second round, where 200 coins come from the first win and, say, 200 more from the second. The same multiplier should give 400, and the total should move from 400 to 600. A payout on the total would show 800 instead, and an overwriting close would leave 400. The correct result and both mistakes now have different values, and that is the case I want to pin down.

Writing that case by copying the existing block would repeat some twenty lines of spinning, angle checking and waiting, with only the base amount changed. I prefer to move that sequence into one helper, `PayJackpot`, which takes the coins the round earned and returns what the wheel paid. The first-round test then passes 200 and the new one passes the second round's own earnings, so both go through identical checks.

The helper records the total before the wheel opens. It uses that value twice: after the spin, where nothing may have been paid yet, and after the close, where the total must be `before + won - roundCoins`. For the first round `before` is 200 and `roundCoins` is 200, so the second expression collapses to `won`, which is what the present test demands. I also keep the explicit comparison with `won` in that test, so its statement stays readable there.

The angle check moves along unchanged in strength: the wheel must stop within 0.01 of one of the rotations belonging to the multiplier that explains the payout. It matters more in the later round. If the game multiplied the total, 800 over 200 coins might match a multiplier of 4 by accident, if there is one, but the wheel would still be resting at an angle that belongs to 2. Presumably no angle serves two multipliers, so the check catches that as well.

There is one awkward spot in how the present lines fail. `Array.Find` returns a default value when no multiplier explains the amount, and the next use of `spec` would then probably end in a null reference instead of a clear assertion. With a wrong base this becomes the likely way to fail, so I assert first that some multiplier fits. The lookup after it stays as it is, and the failure then points at the payout.

The second need is the bar itself. The bonus star test ends with 3 jackpot stars on a fresh save, and the jackpot test begins with 15 seeded ones, so nothing in between shows that a second round adds to the first. A bar that restarted with every round would satisfy both. A new case wins three stars, then two on the next level, and expects 3 and then 5.

The same case should confirm that the wheel is not offered yet. The present test asserts that the button is hidden after the bar is spent, but never that it is hidden while the bar is still filling. I check this at 3 and at 5 stars, and also after the bonus star brings the bar to 3. I do not assert an exact threshold, because the lines I am working from only establish that 15 seeded stars plus a three-star win are enough.

For the later jackpot I seed 12 stars, so two three-star wins bring the bar to 18, the same count that the existing test reaches from 15. That avoids guessing at a new boundary. Whether the button already appears after the first of the two wins does not matter here, so the case makes no claim about it; it simply moves on and takes the jackpot after the second win.

I take the second round's earnings as the change in `Game.TotalCoins` and do not write another 200. The amount a later level pays is not what this case is about, and a fixed number would tie it to level rewards. The first round is still asserted as 200, because the final expectation of `200 + won` depends on it. This does require all coins of the second round to have landed before I read the total; the default wait of five seconds in `Win` suffices for that in the first round, and probably does here.

Moving between rounds also deserves a small helper, since both new cases need it. `NextRound` presses Next, waits three seconds for the level to open, and wins with the given bridge length. I leave it as an instance method, as `Play` is, because I would have to check whether `Wait` can be called from a static one. Whether three seconds is always enough for the level to load also has to be checked when the cases run.

What remains of the first-round test keeps its last section, which opens the jackpot again and expects no further pay. I leave that out of the helper, since it concerns a spent bar and one proof of it is enough. The header comment summarises the helpers and the topics covered, so it should mention the new steps and the bar. No game code is involved; if the later-round case fails, it has found a real payout error.

@@ -1,8 +1,9 @@
 /*
  * Tests the end-of-round rewards. Play launches and, when tap-to-play lands on game select,
  * confirms the popup and opens the current level. Win draws a bridge and reaches the goal, and its
- * wait sets how far the end-of-round runs before the test acts. The tests cover an early Next, the
- * bonus star, the jackpot wheel and when rate-me appears.
+ * wait sets how far the end-of-round runs before the test acts. NextRound goes on to the next level
+ * and wins it, and PayJackpot spins the wheel and checks its payout. The tests cover an early Next,
+ * the bonus star, the jackpot bar and wheel over one round and two, and when rate-me appears.
  */
 using System;
 using DWTD4;
@@ -26,11 +27,50 @@
         Wait(2);
     }
 
+    // Leaves a finished round by Next and wins the level after it.
+    void NextRound(float length)
+    {
+        PNL_EOR.Inst.BtnNextLevel();
+        Wait(3);
+        Win(length);
+    }
+
     // Draws the bridge with the given length (7 gives three stars, 10 two) and reaches the goal.
     static void Win(float length, float wait = 5)
     {
         Draw(-4, -4 + length);
         ReachGoal(wait);
+    }
+
+    // Takes the jackpot offered after a round that earned roundCoins, checks that only those coins
+    // are multiplied, and returns the amount the wheel shows.
+    int PayJackpot(int roundCoins)
+    {
+        var before = Game.TotalCoins;
+        Assert.True(PNL_EOR.Inst.jackpotButtonAnim.gameObject.activeSelf);
+
+        PNL_EOR.Inst.BtnJackpot();
+        PNL_Jackpot.Inst.BtnSpin();
+        Wait(3);
+
+        var won = int.Parse(PNL_Jackpot.Inst.coinsWonText.text);
+        // The payout is the round's coins times one multiplier, truncated, and the wheel must stop
+        // at one of that multiplier's angles, within 0.01.
+        Assert.Contains(PNL_Jackpot.Inst.multipliers, m => (int)(roundCoins * m.multiplier) == won);
+        var spec = Array.Find(PNL_Jackpot.Inst.multipliers, m => (int)(roundCoins * m.multiplier) == won);
+        var angle = PNL_Jackpot.Inst.spinTransform.rotation.eulerAngles.z;
+        Assert.Contains(spec.wheelRotations, r => Math.Abs(r - angle) < 0.01f);
+        Assert.Equal(0, PNL_EOR.Inst.JackpotStars);
+        Assert.False(PNL_EOR.Inst.jackpotButtonAnim.gameObject.activeSelf);
+        // Nothing is paid until the panel closes, when the flyouts add the difference.
+        Assert.Equal(before, Game.TotalCoins);
+
+        // The extra coins fly in, one flyout each 0.1 s, at most 60.
+        PNL_Jackpot.Inst.BtnClose();
+        Wait(7);
+        Assert.False(Shown(PanelID.Jackpot));
+        Assert.Equal(before + won - roundCoins, Game.TotalCoins);
+        return won;
     }
 
     [Fact]
@@ -70,6 +110,22 @@
         Assert.False(PNL_EOR.Inst.bonusStarButtons[2].activeSelf);
         // The bonus star also counts toward the jackpot, which starts at 0 on a fresh save.
         Assert.Equal(3, PNL_EOR.Inst.JackpotStars);
+        // Three stars are far from a full bar, so the wheel is not offered.
+        Assert.False(PNL_EOR.Inst.jackpotButtonAnim.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheJackpotBarAddsUpTheStarsOfSeveralRounds()
+    {
+        Play();
+        Win(7);
+        Assert.Equal(3, PNL_EOR.Inst.JackpotStars);
+        Assert.False(PNL_EOR.Inst.jackpotButtonAnim.gameObject.activeSelf);
+
+        // The two stars of the next level join the three already there.
+        NextRound(10);
+        Assert.Equal(5, PNL_EOR.Inst.JackpotStars);
+        Assert.False(PNL_EOR.Inst.jackpotButtonAnim.gameObject.activeSelf);
     }
 
     [Fact]
@@ -79,27 +135,8 @@
         Play(() => PlayerPrefs.SetInt("JackpotStars", 15));
         Win(7);
         Assert.Equal(200, Game.TotalCoins);
-        Assert.True(PNL_EOR.Inst.jackpotButtonAnim.gameObject.activeSelf);
-
-        PNL_EOR.Inst.BtnJackpot();
-        PNL_Jackpot.Inst.BtnSpin();
-        Wait(3);
-
-        var won = int.Parse(PNL_Jackpot.Inst.coinsWonText.text);
-        // The payout is 200 times one multiplier, truncated, and the wheel must stop at one of
-        // that multiplier's angles, within 0.01.
-        var spec = Array.Find(PNL_Jackpot.Inst.multipliers, m => (int)(200 * m.multiplier) == won);
-        var angle = PNL_Jackpot.Inst.spinTransform.rotation.eulerAngles.z;
-        Assert.Contains(spec.wheelRotations, r => Math.Abs(r - angle) < 0.01f);
-        Assert.Equal(0, PNL_EOR.Inst.JackpotStars);
-        Assert.False(PNL_EOR.Inst.jackpotButtonAnim.gameObject.activeSelf);
-        // Nothing is paid until the panel closes, when the flyouts add the difference.
-        Assert.Equal(200, Game.TotalCoins);
-
-        // The extra coins fly in, one flyout each 0.1 s, at most 60.
-        PNL_Jackpot.Inst.BtnClose();
-        Wait(7);
-        Assert.False(Shown(PanelID.Jackpot));
+        // These 200 are all the player has, so the total ends at the amount won.
+        var won = PayJackpot(200);
         Assert.Equal(won, Game.TotalCoins);
 
         // Opening the jackpot again pays nothing more.
@@ -107,6 +144,20 @@
         PNL_Jackpot.Inst.BtnClose();
         Wait(3);
         Assert.Equal(won, Game.TotalCoins);
+    }
+
+    [Fact]
+    public void ALaterJackpotMultipliesOnlyItsOwnRound()
+    {
+        // 12 seeded stars and two 3-star wins make 18, as many as 15 and a single win.
+        Play(() => PlayerPrefs.SetInt("JackpotStars", 12));
+        Win(7);
+        Assert.Equal(200, Game.TotalCoins);
+
+        NextRound(7);
+        var won = PayJackpot(Game.TotalCoins - 200);
+        // The first round's 200 are neither multiplied nor lost.
+        Assert.Equal(200 + won, Game.TotalCoins);
     }
 
     [Fact]
